The model-job tests cover only one way the compile output can overflow: a compiler that floods standard output and then writes a single short error line. Nothing checks a compiler whose standard error itself exceeds a pipe, or one that floods both streams. Likewise, nothing shows that cancelling the coupled-model dialog builds nothing, that a refused or empty compile leaves the executable folder and list empty, or that rebuilding a model keeps one entry rather than two. These cases guard against hangs and duplicates, and they should be pinned down.

The compile-output test builds a fake g++ in a "noisy" folder. The fake writes 200000 bytes of zeros to standard output and then "done" to standard error. The test puts that folder first on PATH and runs `Command.CompileModelTest("GENR")` on a task with a 60-second limit. It asserts that the result is "done\n". That proves one thing: standard output is drained, or at least discarded, while standard error is being read. It proves nothing about the opposite direction.

A process reader can still deadlock when the stream that overflows is standard error. Standard error is the stream whose text `CompileModelTest` returns, so the question is whether the method collects all of it and not just a prefix. An implementation that reads standard output to its end before touching standard error would pass the existing test and still hang on a compiler with a long list of errors. Long error output is exactly what a real g++ gives for a broken model. A third shape is also worth covering: error text, then a flood of standard output, then more error text. That checks the two readers really run side by side.

Copying the whole layout, PATH and task setup into three tests would triple roughly twenty lines that differ only in the appended script. I am moving that setup into a private static helper, `CompileWith(string script)`. It builds the Layout and project "P", writes the script with `layout.Script` and appends the given body after the marker line. It sets up `ConstVars`, puts the noisy folder first on PATH and restores PATH in a finally. It runs the compile under the same 60-second `Wait` and returns `compile.Result`. The existing fact keeps its name and its exact assertion, `Assert.Equal("done\n", ...)`, and now passes its script to the helper. No check is loosened.

A Theory with inline data would be the other way to share the setup. The expected values differ in shape, though: one is a short literal and the others are built with `new string('e', n)`, which cannot be an attribute argument. Separate facts also read better in the runner output.

For the standard-error flood, the script is "echo start", then `head -c 200000 /dev/zero | tr '\0' e` redirected to standard error. The expected result is `new string('e', 200000)`. The length is asserted first, so a truncated read gives a readable count instead of a 200000-character diff. The translation to 'e' matters: returning NUL characters would work, but a failure would then be unreadable. For the mixed case, the script writes 100000 'e's to standard error, then 200000 zero bytes to standard output, then "done" to standard error. The expected text is 100000 'e's followed by "done\n". Order inside one stream is kept, so that concatenation is exact. Today neither case is tested. With the helper, the first would show whether a short or blocked read on standard error happens, and the second whether interleaved floods block.

The header comment says "One test calls Command directly with a compiler whose output overflows a pipe". After this change that is false, so I am rewording it to say that the direct tests cover an overflow on standard output and on standard error, through the helper.

Next is the coupled-model dialog. Every existing use of `btnCompile_Click` that opens the dialog ends with `btnApply_Click`. The one exception is `EachJobAsksForAnItemWhenNoneIsChosen`, which also clicks Apply and then closes the dialog. No test closes the dialog without applying. That is the ordinary cancel path a user takes. It should produce no message box, no executable in exebase, and an empty `lstExe`. I am adding a test for it. Its dialog action only records `Ui.Items` of `lstCoupledModel` and calls `dialog.Close()`. The test then asserts that "EF" was listed, proving the dialog really opened, and that the message list is empty. It also asserts that `Directory.GetFiles` on exebase and `Ui.Items` of `lstExe` are both empty.

The emptiness checks assume that a fresh project's exebase exists and holds nothing. The transformation test already relies on this: after one transform it expects exactly `{"EF.exe"}` there, so a fresh exebase must start empty.

The same gap exists where an error is already expected. In `EachJobAsksForAnItemWhenNoneIsChosen`, the compile whose Apply reports `ErrorAllTab_01` is followed by `dialog.Close()`, and nothing checks what the refusal left behind. I am sharpening it with the same two emptiness assertions after the last `Ui.Run`. That means `layout.Project("P")` becomes `string project = layout.Project("P")` in that test. In `CoupledModelCompileLinksASubmodelReachedTwice`, the first compile with no project gives `ErrorSim_01`. I am adding the same pair of assertions right after it, so the refusal is shown to build nothing before the name is typed in. `project` is already a local there.

The last gap is rebuilding. `SimulateKeepsTheLogWhenTickedAndDeletesItOtherwise` compiles EF once. `CoupledModelCompileLinksASubmodelReachedTwice` compiles TOP once and checks that `lstExe` shows only "TOP.exe". Nothing compiles the same model twice. If the list refresh appended items instead of reloading them, or the build left a stale copy under another name, a second build would show it. The new test loops twice over the EF compile through the dialog. Each time it expects the message list `{"Compilation Completed!"}`, exactly `{"EF.exe"}` in exebase and exactly `{"EF.exe"}` in `lstExe`. On the first pass it pins the single-build result. On the second pass it pins replacement instead of duplication.

The lambda in the loop captures nothing from the loop variable, so the C# closure-over-loop-variable issue does not arise. `Ui.Items` already returns arrays that `Assert.Equal` compares against `new[] { ... }` for both ListBox and ListView, so I use it the same way.

For placement, the compile facts and the helper sit together where the old fact was. The cancel test goes just before `EachJobAsksForAnItemWhenNoneIsChosen`, next to the other coupled-dialog test. The rebuild test goes at the end of the class, after the simulate test that also compiles EF. Every new call is one the file already makes in the same way: `Ui.Run` with and without a dialog action, `Ui.Get`, `Ui.Click`, `Ui.Items`, `Directory.GetFiles`, `Path.Combine`, `Select(Path.GetFileName)`, `Assert.Empty` and `Assert.Contains`. Nothing needs a new using.

The helper and the new tests remove nothing that existing tests assert. The noisy-compiler fact still waits 60 seconds at most and still expects "done\n". PATH is still restored in a finally, now inside the helper, and the Layout is still disposed by its using block before the result is returned.

@@ -4,7 +4,8 @@
  * model picked in a second dialog, and simulating with or without keeping the log. Button handlers
  * are invoked by reflection, and Ui.Run records and closes message boxes while its dialog action
  * works the coupled-model dialog. Results are read back from the project folders and the dialog's
- * controls. One test calls Command directly with a compiler whose output overflows a pipe.
+ * controls. Three tests call Command directly, through CompileWith, with a compiler whose output
+ * overflows a pipe on standard output, on standard error, or on both in turn.
  */
 using System;
 using System.IO;
@@ -41,17 +42,44 @@
         [Fact]
         public void CompileReadsBothOutputsOfACompilerThatWritesMoreThanAPipeHolds()
         {
+            // 200000 bytes to standard output, then "done" to standard error. The returned text
+            // is the standard error output alone; the standard output bytes are not in it.
+            Assert.Equal("done\n", CompileWith("head -c 200000 /dev/zero\necho done >&2\n"));
+        }
+
+        [Fact]
+        public void CompileReturnsAllOfAStandardErrorThatOverflowsAPipe()
+        {
+            // A line to standard output, then 200000 letters to standard error, so the reader of
+            // standard error must keep draining while the compiler still writes.
+            string errors = CompileWith("echo start\nhead -c 200000 /dev/zero | tr '\\0' e >&2\n");
+            // The length first, so a short read shows as a count rather than a long difference.
+            Assert.Equal(200000, errors.Length);
+            Assert.Equal(new string('e', 200000), errors);
+        }
+
+        [Fact]
+        public void CompileDrainsBothOutputsWhenEachOverflowsAPipe()
+        {
+            // Standard error fills first, then standard output, then a closing line to standard
+            // error; a reader that drains one stream to its end before the other blocks here.
+            string errors = CompileWith("head -c 100000 /dev/zero | tr '\\0' e >&2\nhead -c 200000 /dev/zero\necho done >&2\n");
+            // Order within standard error is kept, so the letters come before "done".
+            Assert.Equal(new string('e', 100000) + "done\n", errors);
+        }
+
+        // Runs CompileModelTest on GENR in a fresh project P with a g++ whose body, after the
+        // marker line, is the given script, and returns the text the compile gives back.
+        private static string CompileWith(string script)
+        {
             using (Layout layout = new Layout())
             {
                 layout.Project("P");
                 // The noisy folder is put first on PATH, so the compile finds this g++ before any
                 // other.
                 string compiler = Path.Combine(layout.Root, "noisy", "g++"), path = Environment.GetEnvironmentVariable("PATH");
-                // A g++ that writes more to standard output than a pipe holds, then a line to standard error.
                 layout.Script(compiler);
-                // Appended after the marker line: 200000 bytes to standard output, then "done" to
-                // standard error.
-                File.AppendAllText(compiler, "head -c 200000 /dev/zero\necho done >&2\n");
+                File.AppendAllText(compiler, script);
                 new ConstVars(layout.Projects, "P");
                 Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(compiler) + ":" + path);
                 try
@@ -62,9 +90,7 @@
                     // fails the test instead of hanging it.
                     Task<string> compile = Task.Run(() => cmd.CompileModelTest("GENR"));
                     Assert.True(compile.Wait(60000));
-                    // The returned text is the standard error output alone; the standard output
-                    // bytes are not in it.
-                    Assert.Equal("done\n", compile.Result);
+                    return compile.Result;
                 }
                 finally { Environment.SetEnvironmentVariable("PATH", path); }
             }
@@ -126,6 +152,9 @@
                 {
                     // Compiling without a project name gives ErrorSim_01.
                     Assert.Equal(new[] { Messages.ErrorSim_01 }, Ui.Run(() => Ui.Click(form, "btnCompile_Click")));
+                    // The refusal builds nothing and lists no executable.
+                    Assert.Empty(Directory.GetFiles(Path.Combine(project, "exebase")));
+                    Assert.Empty(Ui.Items(Ui.Get<ListView>(form, "lstExe")));
 
                     // Typing the name into the box is enough for the next compile to proceed.
                     Ui.Get<TextBox>(form, "txtProjectName").Text = "P";
@@ -150,11 +179,37 @@
         }
 
         [Fact]
+        public void ClosingTheCoupledModelDialogBuildsNothing()
+        {
+            using (Layout layout = new Layout())
+            {
+                string project = layout.Project("P");
+                using (FormSimulation form = layout.Simulation("P"))
+                {
+                    string[] listed = null;
+                    // The dialog action only records the listed coupled models and closes the
+                    // dialog, without applying.
+                    var messages = Ui.Run(() => Ui.Click(form, "btnCompile_Click"), dialog =>
+                    {
+                        listed = Ui.Items(Ui.Get<ListBox>(dialog, "lstCoupledModel"));
+                        dialog.Close();
+                    });
+                    // The dialog was shown with EF among its models, yet no message follows and
+                    // nothing is built or listed.
+                    Assert.Contains("EF", listed);
+                    Assert.Empty(messages);
+                    Assert.Empty(Directory.GetFiles(Path.Combine(project, "exebase")));
+                    Assert.Empty(Ui.Items(Ui.Get<ListView>(form, "lstExe")));
+                }
+            }
+        }
+
+        [Fact]
         public void EachJobAsksForAnItemWhenNoneIsChosen()
         {
             using (Layout layout = new Layout())
             {
-                layout.Project("P");
+                string project = layout.Project("P");
                 using (FormSimulation form = layout.Simulation("P"))
                 {
                     // Every handler with nothing selected reports ErrorAllTab_01.
@@ -168,6 +223,9 @@
                         Ui.Click(dialog, "btnApply_Click");
                         dialog.Close();
                     }));
+                    // Neither the refused jobs nor the closed dialog leave an executable behind.
+                    Assert.Empty(Directory.GetFiles(Path.Combine(project, "exebase")));
+                    Assert.Empty(Ui.Items(Ui.Get<ListView>(form, "lstExe")));
                 }
             }
         }
@@ -217,5 +275,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void RecompilingACoupledModelKeepsOneExecutableAndOneEntry()
+        {
+            using (Layout layout = new Layout())
+            {
+                string project = layout.Project("P");
+                using (FormSimulation form = layout.Simulation("P"))
+                {
+                    // EF is compiled twice through the same dialog steps.
+                    for (int run = 0; run < 2; run++)
+                    {
+                        Assert.Equal(new[] { "Compilation Completed!" }, Ui.Run(() => Ui.Click(form, "btnCompile_Click"), dialog =>
+                        {
+                            Ui.Get<ListBox>(dialog, "lstCoupledModel").SelectedItem = "EF";
+                            Ui.Click(dialog, "btnApply_Click");
+                        }));
+                        // The second build replaces EF.exe, so the folder and the list each hold
+                        // it once.
+                        Assert.Equal(new[] { "EF.exe" }, Directory.GetFiles(Path.Combine(project, "exebase")).Select(Path.GetFileName));
+                        Assert.Equal(new[] { "EF.exe" }, Ui.Items(Ui.Get<ListView>(form, "lstExe")));
+                    }
+                }
+            }
+        }
     }
 }
